The blank list in the material block library view can only be narrowed by machine, material and construction height. In a library with many blanks of one material, a user who knows part of a blank's name still has to scroll through all of them to find it.

Let the user type parts of a name above the list and see only the blanks that match, in any word order and whatever the case. Show how many blanks the text leaves, and let Escape clear it. Hosting code should be able to read and set the text. With no text, the list stays as it is today.

The view gets its blanks in RefreshFilter. It copies the library's entries and passes them to Filter with a machine, MaterialTypeFilter, the reconstruction materials and MaxConstructionHeight. The result goes into FilteredEntries and, unless IgnoreVisualRefreshes is set, into the ItemsSource of the list. None of those arguments concerns what the user actually reads in the list, which is DisplayBlockNameShort, the member the ListBox displays.

So the narrowing stops at the point where the user takes over. The material and height criteria suit finding any blank that fits, but not one particular blank. If thirty blanks share a material and are all high enough, all thirty stay in the list. A ListBox does jump to an item when its first letters are typed, but that only helps with the beginning of a name, and names that start with the same material word defeat it.

The remedy is a text box above the list whose content is one more criterion. I split the text at white space and keep a blank when its displayed name contains every word. One substring for the whole text would be simpler, but it would force the user to type the parts in the order and with the spacing of the name, and remembering that order is exactly the difficulty. I compare with OrdinalIgnoreCase, since these are designations rather than prose and should match the same way under every regional setting.

Take three blanks displayed as "Zirconia A2 98x20", "Zirconia A3 98x16" and "PMMA A2 98x20", all passing the existing criteria. Today RefreshFilter puts all three into the list and the user has no means of narrowing further. With "a2 zir" in the box, the words are "a2" and "zir", only the first blank contains both, and the list shows that one. With "98X20" the first and the third remain. With only spaces there are no words, every blank satisfies an empty set of words, and all three are there in their usual order.

I could add a parameter to Filter, but it is public and static, so a changed signature risks callers elsewhere. An optional parameter would keep source compatible yet break anything already compiled against it. A separate static FilterByName applied to the result of Filter leaves the existing method and its results alone. It also gives RefreshFilter the number of blanks before the name is considered, which I need for the count.

FilteredEntries has to be narrowed as well, not just the ItemsSource. It is the public statement of what the filters leave, and if it kept blanks the user has typed away, it would disagree with the list. This is a difference a caller can notice, but only while there is text in the box. With an empty box it holds the same blanks as before.

A forgotten word in the box can make a blank look as if it were gone from the library, so the row also shows a count such as "1 / 3": blanks left by the name out of those the other criteria let through. I take the second number after Filter rather than from the whole library, because otherwise it would mix the effect of the name with that of machine and material. The count is blank while there is no text. It also suits the fact that the box has no caption: a caption would need a new translation key, and how Translation treats an unknown key still has to be checked, whereas digits and a slash need none.

The text box itself holds the state, and BlockNameFilter reads and writes its Text. A separate field would have to be kept in step with the box for no gain. Setting the property therefore behaves just like typing: TextChanged calls RefreshFilter at once when the text really changes. That differs from MaxConstructionHeight next to it, a plain property that triggers nothing, so the comment on BlockNameFilter says that it is the text of the box. Null is turned into an empty string, in line with the neighbouring filters, where the absence of a value means no limit.

Escape clears the box, but I mark the key as handled only when there was text to clear. If the view sits in a dialog whose cancel button answers to Escape, the first press empties the box and the next one reaches the dialog as usual. Swallowing the key every time would leave a user stuck in the box. Other keys pass through untouched; whether a host window intercepts some of them before the box receives them is something to check by hand.

The row must not go into _buttons, the panel for the action buttons, because the box has to stay usable when no blank is selected. It becomes its own DockPanel, docked at the top and added before _entries, since the last child fills the remaining space. Both NestingGUI and the material block creator construct this view with just a library, and that call stays as it is. Both therefore get the box, which is useful for the creator's prototypes too.

Refreshes from other sources go through the same method, so the typed text stays in force when RefreshFilter runs for another reason. A new blank whose name does not match stays hidden, but the second number of the count rises. While IgnoreVisualRefreshes is set, typing updates FilteredEntries and leaves both the list and the count alone, so the two never contradict each other. They catch up together at the next visual refresh.

Tests should pin FilterByName first, since it needs no control instance: words in either order, differing case, a word that matches nothing, a null, empty or blank text returning everything in order, and an entry without a name dropping out only when there is a word to look for. On an STA thread, a view test can set BlockNameFilter and check FilteredEntries, then set it to null and expect the full result again. The Escape behaviour deserves one case with text and one without, checking whether the key is marked as handled.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalConfig;
 using DentalNesting;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The view of the material block library that NestingGUI shows (and the material block creator shows for its
-    /// prototypes): the library's blanks, filtered by machine, material and construction height, and the buttons by
+    /// prototypes): the library's blanks, filtered by machine, material, construction height and the name typed above the
+    /// list, and the buttons by
     /// which the selected blank is loaded, marked as current, reverted or destroyed (each told to NestingGUI by its event;
     /// without a listener, as in the creator's prototypes, the library is left as it is).
     /// </summary>
@@ -18,6 +20,8 @@
     {
         private readonly ListBox _entries = new ListBox { DisplayMemberPath = nameof(MaterialBlockLibraryEntry.DisplayBlockNameShort), ToolTip = ConfigBase.Translation["Nesting.DoubleClickToLoadBlank"] };
         private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly TextBox _nameFilter = new TextBox { Margin = new Thickness(2) };
+        private readonly TextBlock _nameFilterCount = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
         private List<string> _reconstructionMaterials = new List<string>();
 
         public NestingMaterialBlockLibraryView(MaterialBlockLibrary library)
@@ -34,6 +38,14 @@
             var panel = new DockPanel();
             DockPanel.SetDock(_buttons, Dock.Bottom);
             panel.Children.Add(_buttons);
+            _nameFilter.TextChanged += (s, e) => RefreshFilter();
+            _nameFilter.KeyDown += ClearNameFilterOnEscape;
+            var nameFilterRow = new DockPanel();
+            DockPanel.SetDock(_nameFilterCount, Dock.Right);
+            nameFilterRow.Children.Add(_nameFilterCount);
+            nameFilterRow.Children.Add(_nameFilter);
+            DockPanel.SetDock(nameFilterRow, Dock.Top);
+            panel.Children.Add(nameFilterRow);
             panel.Children.Add(_entries);
             Content = panel;
             UpdateButtons();
@@ -62,6 +74,16 @@
         /// The height of the highest reconstruction to place; blanks lower than it are not shown (NaN: no limit).
         /// </summary>
         public double MaxConstructionHeight { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Only blanks whose displayed name contains every word of this text are shown, whatever the case (empty: all).
+        /// It is the text of the box above the list, so the user can change it, and setting it refreshes the filter.
+        /// </summary>
+        public string BlockNameFilter
+        {
+            get { return _nameFilter.Text; }
+            set { _nameFilter.Text = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The height filter follows MaxConstructionHeight when the reconstructions change.
@@ -114,9 +136,42 @@
         public void RefreshFilter()
         {
             var entries = MaterialBlockLibrary == null ? new List<MaterialBlockLibraryEntry>() : MaterialBlockLibrary.MaterialEntries.ToList();
-            FilteredEntries = Filter(entries, FilterByMachine || FilterByNestedInCurrentMachine ? CurrentMachineDescriptor : null, MaterialTypeFilter, _reconstructionMaterials, MaxConstructionHeight);
-            if (!IgnoreVisualRefreshes)
-                _entries.ItemsSource = FilteredEntries;
+            var candidates = Filter(entries, FilterByMachine || FilterByNestedInCurrentMachine ? CurrentMachineDescriptor : null, MaterialTypeFilter, _reconstructionMaterials, MaxConstructionHeight);
+            FilteredEntries = FilterByName(candidates, BlockNameFilter);
+            if (IgnoreVisualRefreshes)
+                return;
+            _entries.ItemsSource = FilteredEntries;
+            UpdateNameFilterCount(candidates.Count);
+        }
+
+        /// <summary>
+        /// The blanks whose displayed name contains every word of the text, in any order and whatever the case (all blanks
+        /// when the text has no words).
+        /// </summary>
+        public static List<MaterialBlockLibraryEntry> FilterByName(IEnumerable<MaterialBlockLibraryEntry> entries, string nameFilter)
+        {
+            var words = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Where(e =>
+                words.All(w => (e.DisplayBlockNameShort ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// While a name is typed, the count tells how many of the blanks left by the other filters have that name.
+        /// </summary>
+        private void UpdateNameFilterCount(int candidateCount)
+        {
+            _nameFilterCount.Text = string.IsNullOrWhiteSpace(BlockNameFilter) ? string.Empty : FilteredEntries.Count + " / " + candidateCount;
+        }
+
+        /// <summary>
+        /// Escape clears the typed name; without one, the key is left to the window.
+        /// </summary>
+        private void ClearNameFilterOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || BlockNameFilter.Length == 0)
+                return;
+            BlockNameFilter = string.Empty;
+            e.Handled = true;
         }
 
         /// <summary>
